A drifting object in the colour mixer can leave the area it is meant to move in. It is pushed toward points inside the area, but nothing reacts when its momentum carries it over an edge, so it can float out of reach where the player cannot click it.

Let whoever sets an object up ask for it to be turned back at the edges, and choose how much of its speed it keeps when that happens. Objects set up without asking must drift exactly as they do today, and existing setup calls must keep compiling unchanged.

The movement here is made only of pushes. On some frames Update takes the vector from the object to pushTarget and calls AddForce with 0.8 of it; on the others it picks a new target and applies nothing. Init turns w and h into mainMovementAreaX and mainMovementAreaY, which say how far the area reaches from the centre, but those are local values. Once Init returns, the object only knows its targets and has no idea where the edge is.

Having targets inside the area is not the same as staying inside it. A push builds up velocity, and when the push ends the velocity remains, apart from whatever drag the body may have. The object therefore sails past its target, and the next target is random, so the following push may add to the same motion or oppose it. Sooner or later a run of pushes can carry the object over an edge, and then only a later push brings it back. For something the player has to click, that is an awkward gap.

Take w = 800 and h = 600, so the area reaches 8 units on x and 6 on y. Suppose the object is at (8.1, 2) with velocity (3, 1) and no push is active. Today nothing looks at that state: without drag, one second later it is at (11.1, 3). With a bounce of 1, the next physics step sees that x is beyond 8 and still growing, and the velocity becomes (-3, 1). With a bounce of 0.5 it becomes (-1.5, 1). The y part is untouched in both cases, because 2 is well within 6.

I want this as a choice made in Init rather than a new rule for everybody. The challenge calls Init in two ways, both with four arguments, one with scale 0 and one with 0.7. A fifth parameter with a default of 0 leaves those calls compiling, and 0 means no turning back, so they get the drift they have now. It also follows the convention scale already sets, where 0 stands for the ordinary behaviour. The challenge has to pass a value before players see any difference, and that is a separate decision about difficulty.

A single number serves better than a flag. A flag would force me to pick one bounce strength for all objects, whereas the share of speed kept covers both a lively bounce and a soft one, and its zero naturally reads as off. I clamp it to the range 0 to 1. Above 1 the object would gain speed at each edge, and a negative value would multiply out to an even faster departure, or at best a slower one, which nobody asking for a bounce can mean.

The alternative that the code suggests is clamping the position to the area. That holds the object in place but leaves its outward velocity alone, so it would stick to the edge until a push overcame it, and a clamp on the transform would fight the physics body. Colliders around the area would work too, but they need scene objects sized to match w and h, and would also depend on the object's own collider. Reversing the velocity needs only the two distances Init already computes.

The check must look at direction as well as position. After the reversal in my example, one default step of 0.02 seconds moves x from 8.1 to 8.04, which is still outside. A test on position alone would flip the velocity outward again and leave the object jittering at the edge. So an axis is reversed only when the object is beyond its limit and still moving further out. Each axis is judged separately, which makes corners work without a special case: at (8.1, 6.05) with velocity (3, 2), both parts turn and the result is (-3, -2).

Pushes do not undermine this. Targets are halved, so a corner at (8, 6) becomes (4, 3), and from beyond an edge the push on that axis always points inward. Even a very small bounce gets help coming back. That is now something the new behaviour leans on, so the comment beside the halving should say it. The limit applies to the object's centre, so part of its body may still overhang the edge. I accept that, because Init places the object on the midpoint of an edge to begin with, and a tighter limit would count it as outside from the start.

The check belongs in FixedUpdate, since velocity changes there once per physics step, whatever the frame rate. Interpolation is None, so transform.position is a fair reading of where the body is. Init stores both the limits and the bounce on every call, so an object set up again with a different size, or without a bounce, keeps nothing from its previous use.

Tests should pin down the reversal on all four sides, a corner, an object outside but already returning, which must be left alone, and the 0.5 case. Just as important is a four-argument Init with the object beyond the edge and moving outward, where the velocity must not be altered. One more should set an object up with a bounce and then again without one, and check that it is free to leave.

@@ -3,7 +3,8 @@
  * click to the colour-mixer challenge. Init colours the mesh, places the object at the midpoint of
  * a randomly chosen edge and sets its scale. It also builds nine push targets at the centre, the
  * edge midpoints and the corners. Update then alternates between pushing the object toward a
- * target and picking a new one.
+ * target and picking a new one. The object can drift out of the area, unless Init was given a
+ * bounce: FixedUpdate then turns it back whenever it has crossed an edge.
  */
 using Colormix;
 using UnityEngine;
@@ -13,6 +14,13 @@
     Rigidbody m_rigidbody;
     Vector3[] pushTargets;
     Vector3 pushTarget;
+
+    // How far the area reaches from the centre on x and y, in world units.
+    Vector2 areaLimit;
+
+    // Share of its speed the object keeps when it is turned back at an edge.
+    // 0 means it is not turned back at all.
+    float edgeBounce = 0;
 
     MeshRenderer mesh;
 
@@ -32,13 +40,20 @@
         m_rigidbody.interpolation = RigidbodyInterpolation.None;
     }
 
-    public void Init(float w, float h, ColorObject col, float scale = 0) {
+    // bounce decides what happens when the object drifts over an edge of the area:
+    // 0 lets it drift on, 1 turns it back at full speed and a value in between turns it back
+    // more slowly, for example 0.5 at half speed. Values outside 0 to 1 are clamped.
+    public void Init(float w, float h, ColorObject col, float scale = 0, float bounce = 0) {
         colorObject = col;
         if(mesh != null)mesh.material.color = colorObject.GetColor();
 
         // For example, w = 800 gives 8 world units.
         float mainMovementAreaX = w / 100;
         float mainMovementAreaY = h / 100;
+
+        // Both are set on every Init, so an object that is used again keeps nothing from before.
+        areaLimit = new Vector2(mainMovementAreaX, mainMovementAreaY);
+        edgeBounce = Mathf.Clamp01(bounce);
 
         int offsetX = 0;
         int offsetY = 0;
@@ -80,8 +95,35 @@
             m_rigidbody.AddForce(dir * 0.8f);
         } else {
             // The target is halved; for example, a corner at (8, 6) becomes (4, 3).
+            // So a push from beyond an edge always points back inward, which helps an object that
+            // FixedUpdate has turned back to return.
             pushTarget = pushTargets[Random.Range(0, pushTargets.Length)] / 2;
         }
+    }
+
+    // FixedUpdate is called once per physics step
+    void FixedUpdate() {
+        if (edgeBounce == 0) return;
+
+        Vector3 pos = transform.position;
+        Vector3 velocity = m_rigidbody.velocity;
+
+        // Each axis is checked on its own, so in a corner both can turn in the same step.
+        bool leavingX = IsLeaving(pos.x, velocity.x, areaLimit.x);
+        bool leavingY = IsLeaving(pos.y, velocity.y, areaLimit.y);
+        if (!leavingX && !leavingY) return;
+
+        if (leavingX) velocity.x *= -edgeBounce;
+        if (leavingY) velocity.y *= -edgeBounce;
+        m_rigidbody.velocity = velocity;
+    }
+
+    // True only if the object is beyond the limit and still moving outward. An object that is
+    // outside but already on its way back must not be turned again.
+    bool IsLeaving(float pos, float speed, float limit) {
+        if (pos > limit) return speed > 0;
+        if (pos < -limit) return speed < 0;
+        return false;
     }
 
     private void OnMouseDown() {
